TaxonomyLeaf keeps its identifiers exactly as they arrive, including any white space around them. Leaves are grouped by ParentElementId, so two leaves under the same parent end up in separate groups when one identifier carries a trailing blank. PubId and StructureId have the same weakness wherever they are compared. An identifier should mean the same thing with or without surrounding white space, whether it is given at construction or assigned later, and should read back without it. Null must stay null, and the title, URL and last-modified values must stay exactly as supplied.

TaxonomyLeaf is a holder for seven strings. The constructor copies each argument straight into its field, and the setters for PubId, StructureId and ParentElementId do the same with the assigned value. That is fine for text meant for display, but these three are identifiers, and an identifier is only useful if two copies of it compare equal. Nothing on the way in removes a stray blank, so "E12" and "E12 " are two different parents as far as a leaf is concerned.

The consequence is concrete, because the collection that gathers leaves, TaxonomyLeafsInElement, uses Leaf.ParentElementId as its key for BaseGet, BaseAdd and BaseSet. Suppose one leaf is built with the parent "E12" and a second with "E12  ". Under the present lines the second leaf keeps both blanks, the lookup for its key finds nothing, and a second list is started. Someone asking for the leaves of "E12" then gets only the first leaf, with no error to explain the gap. Padding of this sort probably comes from fixed-width columns or hand-typed values, though the origin has to be checked and does not alter the remedy.

With the new lines both leaves hold "E12" and so share one key. The same goes for assignment: setting ParentElementId to "\tE12" today reads back with the tab, and afterwards reads back as "E12". I want the constructor and the setters to follow one rule, since a leaf that is clean when built but can be given a padded parent later would bring the same split back. One small private helper used by all six assignments keeps them from drifting apart.

I could instead trim in the collection, around its uses of ParentElementId. That would cure the grouping, but every one of those calls would have to remember it, and PubId and StructureId would stay padded for any other comparison. Trimming in the getters is another possibility, but the fields behind the properties are protected, so a derived class reading a field directly would still meet the raw value. Cleaning the value as it is stored gives the field and the property the same content.

The other four values stay out of this. A title, a URL, a name and a date string are not what leaves are grouped by, and changing them would alter what gets shown or written for no gain here. Within the identifiers only the ends are touched: "A 12" keeps its inner blank, because that blank may be a real part of the identifier. Letter case is left alone too, since nothing here suggests that it should be folded.

Null needs care, because calling Trim on it would throw where the present constructor quietly stores it. The helper therefore hands null back unchanged, so a caller who passes null today still gets a leaf whose field is null. A string made only of blanks becomes the empty string. A leaf with the parent "   " therefore joins those whose parent is "", which is the sensible reading of a parent that says nothing.

There is one effect that callers can notice beyond the grouping. Code that looks up a group with a padded key of its own finds a match today if the leaf carries identical padding, and will no longer do so once the leaf is trimmed. Whether any lookup does that still has to be checked; if one does, it should trim its key as well. The comments that promise values stored exactly as passed, or properties that are plain throughout, also stop being true and have to be reworded along with the behaviour.

Tests should build a leaf with padding on all seven arguments and check that the three identifiers come back trimmed while the other four come back untouched. They should repeat the identifier check through the setters, and pin null staying null, blanks becoming empty and inner blanks surviving. One further test should add leaves with the parents "E12" and "E12  " to the collection and expect a single group of two.

@@ -1,6 +1,7 @@
 /*
  * Holds seven string values describing one taxonomy entry, set through one constructor and then
- * read or replaced through plain get/set properties that do no checks.
+ * read or replaced through get/set properties. The three identifiers lose any white space around
+ * them on the way in; the other four values are kept as given, and nothing is checked.
  */
 using DalleMex.Taxonomy.Data;
 
@@ -18,10 +19,13 @@
         protected string lastModifiedDate = "";
 
         // Properties
+        /// <summary>
+        /// An identifier, so white space around it is dropped when it is set.
+        /// </summary>
         public string PubId
         {
             get { return pubId; }
-            set { pubId = value; }
+            set { pubId = TrimId(value); }
         }
         public string PubTitle
         {
@@ -33,19 +37,23 @@
             get { return pubUrl; }
             set { pubUrl = value; }
         }
+        /// <summary>
+        /// An identifier, so white space around it is dropped when it is set.
+        /// </summary>
         public string StructureId
         {
             get { return structureId; }
-            set { structureId = value; }
+            set { structureId = TrimId(value); }
         }
         /// <summary>
         /// The parent is referenced only by an identifier string, which nothing here resolves or
-        /// checks.
+        /// checks. Leaves are grouped by this value, so white space around it is dropped when it
+        /// is set; otherwise one parent could end up with several groups.
         /// </summary>
         public string ParentElementId
         {
             get { return parentElementId; }
-            set { parentElementId = value; }
+            set { parentElementId = TrimId(value); }
         }
         public string LastModifiedBy
         {
@@ -73,14 +81,24 @@
             string lastModifiedDate)
         {
             // With no parameterless constructor, every instance needs all seven values in this
-            // order; each is stored exactly as passed, so a null argument leaves its field null.
-            this.pubId = pubId;
+            // order. The identifiers are trimmed just as their properties do it, the rest is
+            // stored exactly as passed; a null argument leaves its field null either way.
+            this.pubId = TrimId(pubId);
             this.pubTitle = pubTitle;
             this.pubUrl = pubUrl;
-            this.structureId = structureId;
-            this.parentElementId = parentElementId;
+            this.structureId = TrimId(structureId);
+            this.parentElementId = TrimId(parentElementId);
             this.lastModifiedBy = lastModifiedBy;
             this.lastModifiedDate = lastModifiedDate;
         }
+
+        /// <summary>
+        /// Drops the white space around an identifier, so that padded and unpadded copies of it
+        /// compare equal. White space inside it is kept, and null stays null.
+        /// </summary>
+        private static string TrimId(string id)
+        {
+            return (id == null ? null : id.Trim());
+        }
     }
 }
